The counting station shows which customers are waiting but gives no overall picture. Staff cannot tell at a glance how many customers and bags are queued without counting rows and adding up the Bags column. They also cannot tell whether the list is still live, because the refresh pauses while a counting form is open. The station should show a short line under the title with the number of waiting customers, the total number of bags, and the time the list was last reloaded. This line should stay in step with every reload of the grid.

Today `LoadCounts` opens a `DataModel`, reads `vwCustomerBagsWaitingCountings` into a list and binds that list to `OpenPickupsGrid`. If the list is empty it first turns the timer off and closes the form. It runs from the load handler, from every `GridUpdateTimer_Tick`, and from `CountingStationForm_Activated`. The grid shows a Name column and a Bags column bound to `BagCount`, with a hidden `CustomerId` column. Nothing on screen adds these figures up.

That matters on a busy station. When the grid holds more rows than fit in its 612 pixels, the only way to know the size of the queue is to scroll and add. The refresh also pauses on purpose: `BarcodeBox_KeyDown` and `OpenPickupsGrid_CellClick` disable `GridUpdateTimer`, and it comes back only on activation. While it is off, the screen shows nothing to say the list may be stale.

The figures I need are already in memory at the one point where the grid is bound, so the summary belongs right there in `LoadCounts`, after `OpenPickupsGrid.DataSource = pickups`. Every path that refreshes the grid also refreshes the summary: load, timer tick and activation. The two can never disagree.

I considered another source for the figures. I could read them from the grid rows, or from `vwCustomerBagsWaitingCountingBindingSource`. The binding source is only a design-time type holder, since `LoadCounts` replaces the grid's `DataSource` with a plain list. Walking the grid rows would mean parsing cell values back out of strings, the way the click handler does with `int.Parse`. A second database query would be worse still: it could return different numbers from the rows just bound. Counting the list I already hold is the only choice that is both cheap and exact.

For the customer figure I count distinct `CustomerId` values rather than rows. The view is probably one row per customer, given its columns, but counting distinct ids gives the right number even if it is not. For bags I sum `BagCount`. I do not know for certain whether that property is an `int` or a nullable one, so I cast each value to `int?` and fall back to 0. That compiles either way, and a row with no bag count adds nothing rather than throwing. The method already guards against `pickups == null`, even though `ToList` never returns null. I keep to that guard so the summary code cannot be the first thing to throw on a null list.

The text itself is built in a small private method that takes the two counts. It handles singular and plural, so one customer reads "1 customer" and not "1 customers", and it appends the current time as HH:mm:ss. A separate method keeps `LoadCounts` readable. It also gives one place to change the wording later.

For the display I add one `Label`, declared and created like the other designer controls. I use the same Franklin Gothic Medium font at 9.75 points as `ScanBarcodeLabel`. The title row is crowded. `LogoText` runs to about x 756 and down to y 113. `SubtitleLabel` ends around x 542. `BarcodeBox` starts at x 862. The free strip between the subtitle and the barcode box, just above the grid at y 144, takes a 308 by 20 label at (548, 117). It is bottom aligned so it sits on the subtitle's baseline. It is not auto-sized, so a long count cannot spill over the barcode box. It starts with empty text, so nothing shows before the first load. It takes a tab index after the scan label's 39 and does not disturb focus, since `ActiveControl` is still set to `BarcodeBox` on load.

Here is an example. Say the view returns two rows: customer 4 with two bags and customer 7 with one bag. Today the station shows those two rows and nothing else. With the change, the summary reads "2 customers, 3 bags waiting - updated 14:05:10", using the clock at that reload. Five seconds later the tick reloads and the time moves on, which shows the list is live. If a bag is then scanned, the timer stops and the time stays at the last reload until the station is activated again. Now take one row for customer 4 with a single bag: the line reads "1 customer, 1 bag waiting - updated …".

The empty case needs a little care. When the view is empty, `LoadCounts` still closes the form and disables the timer exactly as before. Setting the summary to "0 customers, 0 bags waiting" afterwards is harmless, because the existing `DataSource` assignment already runs after `Close` in the same way. I do not add an early return, because that would also skip the existing `DataSource` assignment and change current behaviour. The `IsDisposed` check in the activated handler is untouched.

Nothing callers rely on changes. The constructor signature is the same. `OpenPickupsGrid_CellClick` keeps its name and arguments, so raising it by name with a cell at row 0 still works. An empty view still closes the form during load, so opening the station against an empty view still yields no open form. The new label is private. The file header comment describes what the screen shows, so I extend it with a sentence about the summary line, or it would no longer be a full account.

A test should open the station against a view with known rows. It should then assert the summary starts with the expected counts and the singular or plural words, for example "2 customers, 3 bags waiting", and ignore the time part. A second case with one customer and one bag should pin the singular wording. A case where a customer appears in two rows, if the fixture allows it, should show the customer counted once. It would also help to raise the timer tick after changing the fixture and check that the counts follow.

The change touches the header comment, the field list, `LoadCounts`, a new formatting method next to it, and the designer code in three spots: creating the label, setting its properties and adding it to `Controls`. Every one of them serves the single summary line and nothing else.

@@ -4,7 +4,9 @@
  * counting form by scanning a bag barcode or clicking a row, and the printer and operator login
  * passed in are handed on to that form. The refresh timer is turned off before a counting form
  * opens and back on when this form is activated again. A reload that finds no waiting pickups
- * closes the form.
+ * closes the form. A summary line under the title shows how many customers and bags are waiting
+ * and when the list was last reloaded, so staff can see the size of the queue and whether the
+ * refresh is running.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,7 @@
         private BindingSource vwCustomerBagsWaitingCountingBindingSource;
         private Timer GridUpdateTimer;
         private Label ScanBarcodeLabel;
+        private Label SummaryLabel;
         private DataGridViewTextBoxColumn customerIdDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn nameDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn BagCount;
@@ -72,8 +75,27 @@
                 }
                 OpenPickupsGrid.DataSource = pickups;
 
-
-            }
+                // The summary is worked out from the same list the grid was just bound to, so the
+                // two never disagree. Customers are counted by distinct id, and a missing bag
+                // count adds nothing to the total.
+                var customerCount = pickups == null ? 0 : pickups.Select(p => p.CustomerId).Distinct().Count();
+                var totalBags = pickups == null ? 0 : pickups.Sum(p => (int?)p.BagCount) ?? 0;
+                ShowSummary(customerCount, totalBags);
+
+
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of waiting customers and bags, and the time of this reload, into the
+        /// summary line. The time stops moving while the refresh is paused for a counting form.
+        /// </summary>
+        private void ShowSummary(int customerCount, int bagCount)
+        {
+            SummaryLabel.Text = string.Format("{0} {1}, {2} {3} waiting - updated {4:HH:mm:ss}",
+                customerCount, customerCount == 1 ? "customer" : "customers",
+                bagCount, bagCount == 1 ? "bag" : "bags",
+                DateTime.Now);
         }
 
         private void GridUpdateTimer_Tick(object sender, EventArgs e)
@@ -189,6 +211,7 @@
             vwCustomerBagsWaitingCountingBindingSource = new BindingSource(components);
             GridUpdateTimer = new Timer(components);
             ScanBarcodeLabel = new Label();
+            SummaryLabel = new Label();
             customerIdDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             nameDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             BagCount = new DataGridViewTextBoxColumn();
@@ -285,6 +308,16 @@
             ScanBarcodeLabel.TabIndex = 39;
             ScanBarcodeLabel.Text = "Scan barcode";
 
+            // Sits in the gap between the subtitle and the barcode box, just above the grid, and
+            // does not auto-size so a long count cannot run under the barcode box.
+            SummaryLabel.Font = new Font("Franklin Gothic Medium", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            SummaryLabel.Location = new Point(548, 117);
+            SummaryLabel.Name = "SummaryLabel";
+            SummaryLabel.Size = new Size(308, 20);
+            SummaryLabel.TabIndex = 40;
+            SummaryLabel.Text = string.Empty;
+            SummaryLabel.TextAlign = ContentAlignment.BottomLeft;
+
             customerIdDataGridViewTextBoxColumn.DataPropertyName = "CustomerId";
             customerIdDataGridViewTextBoxColumn.HeaderText = "CustomerId";
             customerIdDataGridViewTextBoxColumn.Name = "customerIdDataGridViewTextBoxColumn";
@@ -304,6 +337,7 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(1024, 768);
+            Controls.Add(SummaryLabel);
             Controls.Add(ScanBarcodeLabel);
             Controls.Add(OpenPickupsGrid);
             Controls.Add(BarcodeBox);
